The period nodes in the library tree only expose raw totals: how many photos, how many favourites, edited and located. Anything that wants to show how far along a period is ("30 of 40 located", a progress bar, a "done" marker) has to redo the arithmetic itself and work out which notifications to listen for. Each period should offer the derived figures directly: the share of photos that are favourites, edited and located, how many still lack an edit or a location, and whether every photo is located. These figures must stay live as albums report changes.

Today the node keeps three running counters, `favoriteCount`, `editedCount` and `locationCount`, seeded by summing each album at construction. It also has a `TotalCount` that is set once. When an album raises `CountsChanged`, `OnCountsChanged` adds the three deltas and raises `PropertyChanged` for each count whose delta is nonzero. It then forwards the deltas upward. The public counts are therefore only `TotalCount`, `FavoriteCount`, `EditedCount` and `LocationCount`.

The gap is that nothing derived from those numbers lives on the node. A view that wants to show how complete a period is has to divide `LocationCount` by `TotalCount` itself. It also has to guard against a zero total and remember which notification a fraction hangs on. A binding to a computed value, such as a converter over two properties, is easy to get stale. The node is the one place that knows exactly when a count moves, so it is the natural owner of these values.

I want six plain derived values. `FavoriteShare`, `EditedShare` and `LocationShare` are doubles between zero and one. `UneditedCount` and `MissingLocationCount` are what is left of `TotalCount` after subtracting the matching counter. `IsFullyLocated` is a flag that is true when every photo in a non-empty period has a location. Each of them is an expression-bodied property over fields the node already holds, in the same style as the existing count properties. There is no new state to keep in sync.

One alternative is to store the shares as fields and update them inside `OnCountsChanged`. That would duplicate state and add another place where a sum can drift. Another is to make them `[ObservableProperty]` fields like `IsExpanded`. That would mean the setter raises the notification, but these values are never set from outside, so generated setters would be misleading. Computed getters plus explicit `OnPropertyChanged` calls keep the pattern that `FavoriteCount` and its siblings already use.

The division needs a single helper, `ShareOf`, so that the zero case is handled once. An empty period, where no album has any photos, has a `TotalCount` of 0. Dividing would give NaN, which binds badly and compares strangely. Returning 0 makes an empty period read as "nothing done", and that matches how the counts themselves read. For the same reason `IsFullyLocated` requires `TotalCount > 0`. Otherwise an empty period would count as fully located, which would look odd next to its zero total.

Notifications are the part that needs care. A share changes exactly when its count changes, because `TotalCount` is fixed; its doc comment says so, and the constructor is the only place it is assigned. So each existing `if (favorites != 0)`-style block simply gains the matching extra names. A nonzero `edited` delta now also raises `EditedShare` and `UneditedCount`. A nonzero `located` delta raises `LocationShare` and `MissingLocationCount`. `IsFullyLocated` is different: most location changes do not flip it. I capture its value before the deltas are applied and compare afterwards, and raise a notification only when it actually flips. The existing comment about zero deltas still holds, and I extend it to say the derived values follow the same rule.

A worked example helps. Take a period whose albums total 40 photos, with 10 located. Today `LocationCount` reads 10, and a view has to compute 0.25 and 30 remaining itself. With the new lines, `LocationShare` reads 0.25, `MissingLocationCount` reads 30 and `IsFullyLocated` is false. Now an album reports deltas (0, 0, 30). Currently only `LocationCount` is notified and becomes 40. Afterwards `LocationCount` is 40, `LocationShare` is 1.0 and `MissingLocationCount` is 0. `IsFullyLocated` goes from false to true, so all four names are raised. If that album then reports (0, 0, -1), `IsFullyLocated` flips back and is raised again. A following (2, 0, 0) raises `FavoriteCount` and `FavoriteShare` but not `IsFullyLocated`, since its value did not change.

Nothing existing changes for callers. Elsewhere in the program, `MainViewModel` reads `TotalCount`, `FavoriteCount` and `Name` from the selected period. It subscribes to `CountsChanged` and disposes the node. I leave all of those alone. The forwarded deltas are untouched, and the constructor signature stays as it is, so the `new PeriodNode(` call in the view model still compiles. The new properties are purely additive. Binding to them is optional, and a view that ignores them behaves exactly as before.

The header comment describes which notifications the node raises. I add a sentence to it so it names the derived values and the fact that they are notified alongside their counts. No other comment becomes false.

I leave out text summaries such as "30 of 40". The program's user-facing strings are Dutch and probably belong in the view layer, not the view model. The numbers here are enough for a view to format.

A test should pin down several things. An empty period gives 0 for every share and false for `IsFullyLocated`. A period built from albums with known counts gives the expected shares and remaining counts at construction. A delta on one counter raises only that counter's family of names. `IsFullyLocated` is raised exactly when it flips, and not on every location delta. Finally, zero deltas still raise nothing while still being forwarded through `CountsChanged`.

@@ -3,6 +3,10 @@
  * summed once at construction and then updated from the deltas each album reports through its
  * CountsChanged event. Changed counts raise property notifications here and are passed upward
  * through this node's own CountsChanged; Dispose unhooks and disposes every album.
+ *
+ * Alongside the raw counts the node exposes derived progress values: the share of photos that
+ * are favourites, edited or located, the number still lacking an edit or a location, and whether
+ * the whole period is located. They are notified together with the count they derive from.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +63,45 @@
 
     public int LocationCount => locationCount;
 
+    /// <summary>
+    /// Photos in this period that are not edited yet.
+    /// </summary>
+    public int UneditedCount => TotalCount - editedCount;
+
+    /// <summary>
+    /// Photos in this period that do not have a location yet.
+    /// </summary>
+    public int MissingLocationCount => TotalCount - locationCount;
+
+    /// <summary>
+    /// Fraction of the photos in this period marked as favourite, between 0 and 1.
+    /// </summary>
+    public double FavoriteShare => ShareOf(favoriteCount);
+
+    /// <summary>
+    /// Fraction of the photos in this period that are edited, between 0 and 1.
+    /// </summary>
+    public double EditedShare => ShareOf(editedCount);
+
+    /// <summary>
+    /// Fraction of the photos in this period that have a location, between 0 and 1.
+    /// </summary>
+    public double LocationShare => ShareOf(locationCount);
+
+    /// <summary>
+    /// True when the period holds photos and every one of them has a location.
+    /// </summary>
+    public bool IsFullyLocated => TotalCount > 0 && locationCount == TotalCount;
+
     private void OnCountsChanged(
         int favorites,
         int edited,
         int located)
     {
-        // Deltas are added even when zero, but only nonzero ones raise a notification.
+        var wasFullyLocated = IsFullyLocated;
+
+        // Deltas are added even when zero, but only nonzero ones raise a notification, both for
+        // the count itself and for the values derived from it.
         favoriteCount += favorites;
         editedCount += edited;
         locationCount += located;
@@ -72,19 +109,35 @@
         if (favorites != 0)
         {
             OnPropertyChanged(nameof(FavoriteCount));
+            OnPropertyChanged(nameof(FavoriteShare));
         }
 
         if (edited != 0)
         {
             OnPropertyChanged(nameof(EditedCount));
+            OnPropertyChanged(nameof(EditedShare));
+            OnPropertyChanged(nameof(UneditedCount));
         }
 
         if (located != 0)
         {
             OnPropertyChanged(nameof(LocationCount));
+            OnPropertyChanged(nameof(LocationShare));
+            OnPropertyChanged(nameof(MissingLocationCount));
+        }
+
+        if (wasFullyLocated != IsFullyLocated)
+        {
+            OnPropertyChanged(nameof(IsFullyLocated));
         }
 
         CountsChanged?.Invoke(favorites, edited, located);
+    }
+
+    private double ShareOf(int count)
+    {
+        // An empty period has nothing to share out, so every fraction reads as zero.
+        return TotalCount == 0 ? 0d : (double)count / TotalCount;
     }
 
     public void Dispose()
